A record's tagged properties can be read by tag, but there is no way to store a value by tag, so code that knows only a tag must hard-code the property name to update it. Add SetValue(tag, value) that reports whether the tag matched.

The record marks four properties with the tags "Key", "ss_ym", "SBFlag" and "SHFlag", and the lookup methods find a property by reflection from its tag. That works in one direction only: GetValue("ss_ym") gives the value of CategoryCode, but a caller that holds just "ss_ym" has nothing to write through and must know that the tag sits on CategoryCode.

I want the write to follow the same matching rule as the read: the first attribute on each public property, compared exactly with the tag. The alternative is a switch over the four tags, but that would repeat the mapping the attributes already hold and could drift from it. I also keep the argument strictly a tag. GetValue("CategoryCode") returns null today, and a setter that accepted property names would disagree with it. A miss returns false, the counterpart of that null, so a mistyped tag can be noticed without an exception.

Today, moving CategoryCode from "202301" to "202302" takes a direct assignment. With the new method, SetValue("ss_ym", "202302") stores the text in CategoryCode and returns true, and GetValue("ss_ym") then gives "202302". SetValue("CategoryCode", "202302") returns false and leaves the record alone. A null value is stored as null. The text is assigned without conversion, so a tag on a decimal property would make the reflection call throw; the tagged properties are probably all strings, which I still have to check. The method raises no PropertyChanged of its own, so a bound view hears only what the property's own setter announces.

The header comment says the methods share no state and can be called in any order. A writer makes that false, so the comment has to separate lookups from the write. A test should pin a round trip for each of the four tags, the false result for a property name with the record unchanged, and a null value.

@@ -3,7 +3,8 @@
  * that raises PropertyChanged for bound views. Four properties carry Entities.Property tags
  * ("Key", "ss_ym", "SBFlag", "SHFlag"). The lookup methods scan this object's public properties by
  * reflection to find a property by its tag, then return either its name or its value as a string.
- * The methods share no state, so they can be called in any order.
+ * The lookups change nothing, so they can be called in any order; SetValue writes the property that
+ * carries the given tag, so a lookup of its value made afterwards returns the new one.
  */
 namespace CertificationEntities.SC
 {
@@ -165,6 +166,26 @@
   }
 
   /// <summary>
+  /// Stores value in the property that carries the tag and returns true; returns false and changes
+  /// nothing when no tag matches. As in GetValue, a property name is not accepted as a tag.
+  /// </summary>
+  public bool SetValue(string tag, string value)
+  {
+   System.Reflection.PropertyInfo[] array = this.GetType().GetProperties();
+   for (int i = 0; i < array.Length; i++)
+   {
+    System.Reflection.PropertyInfo propertyInfo = array[i];
+    object[] customAttributes = propertyInfo.GetCustomAttributes(false);
+    if (customAttributes.Length > 0 && (customAttributes[0] as Entities.Property).Value == tag)
+    {
+     propertyInfo.SetValue(this, value, null);
+     return true;
+    }
+   }
+   return false;
+  }
+
+  /// <summary>
   /// The parameter is a tag, not a property name: GetValue("ss_ym") returns CategoryCode's value,
   /// while GetValue("CategoryCode") returns null because no tag equals it.
   /// </summary>
